The average velocity curve draws every record exactly as measured. When neighbouring records scatter, the trend along the survey line is hard to read, and the view has no way to calm the curve. Add an option that plots each record as the mean of itself and a chosen number of neighbours on either side. It should be off by default, leaving today's curve and tooltip as they are. Changing it should redraw the current line at once, and a negative number should be refused. While it is on, the tooltip should show both the record's own velocity and the averaged one.

The curve is built one point per record. For each index, the loop takes CurAverageVel from HFlowRecordList, converts it to the current velocity unit and puts the result straight into pointLine as the Y value. Nothing sits between the record and the screen, so whatever scatter exists from one record to the next is drawn in full. That is right as a default, because it is what was measured, but it gives someone looking for the trend no help.

The tooltip has the same single source. It formats pointLine[number].Y with "f2" and adds one item. As long as the curve and the measurement are the same number this works. Once the curve can hold an average, reading the tooltip from pointLine alone would hide the measured value under a label that still promises the plain velocity. So the two have to be stored separately, and that shapes most of the work.

I therefore keep the converted per-record velocities in a list of their own, recordVelocities, and let pointLine hold only what is drawn. The conversion loop fills the new list first, and the point loop then computes each Y from it. I could smooth pointLine in place instead, but then later averages would include values that had already been averaged, and the measured numbers would be gone by the time the tooltip asks for them.

The option is an integer, SmoothHalfWidth, counting neighbours on each side. I prefer that to a total window size because a total of four has no centre, and I would have to round it or shift the curve by half a record. With a half width every value is meaningful: 0 means no averaging, 1 means up to three records, 2 means up to five. A trailing average is the other obvious candidate, but it drags every feature towards later records, which is misleading on a plot whose X axis is the record position.

At the ends a full window does not fit. I shrink it equally on both sides, so the reach is the smallest of the requested half width, the records before the index and the records after it. Cutting off only the missing side would make the first and last points lean towards the interior and bend a steady slope at both ends. The price is that the outermost points are not smoothed at all. During a measurement that means the newest record is drawn at its own velocity and settles as later ones arrive, which I find acceptable.

Take five records with converted velocities 1.0, 1.4, 0.9, 1.5 and 1.2. Today the Y values are exactly those, at X positions 0, 1.5, 2.5, 3.5 and 5. With a half width of 0 the new code gives the same points, since each sum holds one value and is divided by one. With a half width of 1 the Y values become 1.0, 1.1, about 1.27, 1.2 and 1.2, at the same X positions. With 2, the middle point averages all five records and becomes 1.2, while the second and fourth can still reach only one neighbour each way and stay at 1.1 and 1.2.

For the tooltip in the same example, when number is 2 the present code shows 0.90. With averaging off it still shows 0.90 and nothing else. With a half width of 1 it shows 0.90 under the existing name, followed by a second item reading 1.27. The second name is the existing resource text with "(±1)" after it, which avoids a new translated string and tells the reader how wide the averaging is. Near the ends the real reach can be smaller than that figure, so the label states the setting and not a count for that point.

Setting the option has to redraw the line, otherwise the curve would keep its old shape until the next flow-info change. The class already has dc, which replots the attached line after a unit change, so the setter goes through it: by Invoke when the handle exists, and directly when it does not. Assigning the value already in force returns early, because there is nothing to redraw. The comments that describe replotting only in terms of units need widening to match.

A negative half width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. A very large one is harmless, because the reach is limited by the number of records on each side, and taking the minimum before any addition means the index arithmetic cannot overflow. I sum each window directly instead of keeping a running total; for modest widths the cost is small, and a bad value affects only the windows that contain it.

The conversion probably also runs on a thread other than the UI one, so the half width could change halfway through a rebuild. I copy it into a local before the point loop, so that one curve never mixes two widths. I also fill recordVelocities completely before the first point is added, which means that any index found in pointLine during a rebuild already has its measured value. Rebuilding still indexes HFlowRecordList up to pointCount, so the requirement that the count not exceed the list is the same, and its comment moves to the loop that now does the indexing.

The main form constructs this view with a survey line and later calls CurrentLineChange with another. Neither signature changes, and a host that never sets the option gets the same curve. Offering the setting in a menu belongs in that form and can follow separately.

A test should pin down the five-record example at half widths 0, 1 and 2, including the unsmoothed first and last points. It should also cover a single record, an empty line, a half width far larger than the record count, the rejection of -1, and a change of unit while averaging is on, where both tooltip values should scale together. The tooltip should have one item with averaging off and two with it on.

@@ -2,8 +2,10 @@
  * Plots a survey line's average velocity per record as one curve and shows the value under the
  * pointer as a tooltip. CurrentLineChange attaches a line by subscribing to its flow-info change
  * event. Each change rebuilds pointLine in the current velocity unit, hands it to plotViewer1 and
- * saves the viewer's resulting axis range in oriProperty. A global unit-type change replots the
- * same line through dc on the UI thread. Closing the form detaches both subscriptions.
+ * saves the viewer's resulting axis range in oriProperty. SmoothHalfWidth optionally draws each
+ * record as the mean of its neighbourhood; the tooltip then shows the measured and the averaged
+ * value. A global unit-type change, or a new SmoothHalfWidth, replots the same line through dc.
+ * Closing the form detaches both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         List<PointF> pointLine;
 
         /// <summary>
+        /// Velocity of each record in the current unit, before smoothing. It has the same indexes
+        /// as pointLine.
+        /// </summary>
+        List<float> recordVelocities;
+
+        /// <summary>
+        /// Neighbours averaged on each side of a record; 0 draws the records as measured.
+        /// </summary>
+        int smoothHalfWidth = 0;
+
+        /// <summary>
         /// 默认的坐标数据，用于放大缩小图形
         /// </summary>
         FSurvey.Controls.MDIChild.PropertyData oriProperty;
@@ -54,6 +67,7 @@
         {
             allDisplayData = new List<DisplayBaseData>();
             pointLine = new List<PointF>();
+            recordVelocities = new List<float>();
             curProperty = new FSurvey.Controls.MDIChild.PropertyData();
             oriProperty = new FSurvey.Controls.MDIChild.PropertyData();
             InitializeComponent();
@@ -66,6 +80,50 @@
             CurrentLineChange(line);
         }
 
+        /// <summary>
+        /// Number of neighbouring records averaged on each side of every plotted record. The
+        /// default 0 plots the records as measured. A new value replots the attached line.
+        /// </summary>
+        public int SmoothHalfWidth
+        {
+            get { return this.smoothHalfWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.smoothHalfWidth)
+                {
+                    return;
+                }
+                this.smoothHalfWidth = value;
+                if (this.IsHandleCreated)
+                {
+                    this.Invoke(new EventHandler(this.dc));
+                }
+                else
+                {
+                    this.dc(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean velocity around one record. Near the ends the window shrinks equally on both
+        /// sides, so it stays centred and the first and last records keep their own value.
+        /// </summary>
+        private float GetSmoothedVelocity(int index, int halfWidth)
+        {
+            int reach = Math.Min(halfWidth, Math.Min(index, this.recordVelocities.Count - 1 - index));
+            double sum = 0;
+            for (int i = index - reach; i <= index + reach; i++)
+            {
+                sum += this.recordVelocities[i];
+            }
+            return (float)(sum / (2 * reach + 1));
+        }
+
         private void PlotViewer1_ToolTipMsg(PointF position)
         {
             try
@@ -96,8 +154,18 @@
                 }
                 item.Name = Properties.Resources.strFlowRate;
                 item.Unit = iHCollector.Functions.UnitSystem.GetUnitName(iHFlowSys.CurUnit.Velocityunit);
-                item.Data = Convert.ToSingle(this.pointLine[number].Y).ToString("f2");
+                item.Data = this.recordVelocities[number].ToString("f2");
                 this.plotViewer1.ToolMsgList.Add(item);
+                // The curve no longer shows the measured value when smoothing is on, so the
+                // plotted value gets its own entry.
+                if (this.smoothHalfWidth > 0)
+                {
+                    ToolTipData smoothed = new ToolTipData();
+                    smoothed.Name = item.Name + " (±" + this.smoothHalfWidth + ")";
+                    smoothed.Unit = item.Unit;
+                    smoothed.Data = this.pointLine[number].Y.ToString("f2");
+                    this.plotViewer1.ToolMsgList.Add(smoothed);
+                }
             }
             catch
             {
@@ -160,14 +228,21 @@
                 pointCount = surveyLine.HFlowRecordList.Count;
             }
             f = 0f;
+            // CurAverageVel is converted into the velocity unit selected now, so replotting after a
+            // unit change rescales the curve. The loop indexes HFlowRecordList, so pointCount must
+            // not exceed its count.
+            this.recordVelocities.Clear();
+            for (int i = 0; i < pointCount; i++)
+            {
+                this.recordVelocities.Add((float)iHCollector.DataStruct.iHFlowUnit.ChangeVelocityUnit(this.surveyLine.HFlowRecordList[i].CurHResultData.CurAverageVel, iHCollector.DataStruct.iHFlowSys.CurUnit.Velocityunit));
+            }
+            // Read once, so a single curve never mixes two widths.
+            int halfWidth = this.smoothHalfWidth;
             // X positions put the first point at 0, the last at pointCount and the middle points at i +
-            // 0.5. For pointCount = 4 that gives X = 0, 1.5, 2.5, 4. The loop indexes HFlowRecordList,
-            // so pointCount must not exceed its count.
+            // 0.5. For pointCount = 4 that gives X = 0, 1.5, 2.5, 4.
             for (int i = 0; i < pointCount; i++)
             {
-                // CurAverageVel is converted into the velocity unit selected now, so replotting
-                // after a unit change rescales the curve.
-                f = (float)iHCollector.DataStruct.iHFlowUnit.ChangeVelocityUnit(this.surveyLine.HFlowRecordList[i].CurHResultData.CurAverageVel, iHCollector.DataStruct.iHFlowSys.CurUnit.Velocityunit);
+                f = this.GetSmoothedVelocity(i, halfWidth);
                 if (i == 0)
                 {
                     this.pointLine.Add(new PointF(i, f));
@@ -268,8 +343,8 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Replots the attached line so the curve and tooltip values use the new unit. Nothing is
-        /// replotted if no line is attached.
+        /// Replots the attached line so the curve and tooltip values use the new unit or smoothing
+        /// width. Nothing is replotted if no line is attached.
         /// </summary>
         private void dc(object sender, EventArgs e)
         {
